PolicyInfoBlock.Serialize writes every record length as a 16-bit value that also counts the 4-byte header, but it never checks that the field fits. A Name typed into the policy editor, a large PFX in MeshAdminPrivateCert, or a long WebService string with more than 65531 bytes gets its length silently wrapped. The result is a block that Unserialize either rejects or misreads, and the caller still treats it as valid policy bytes.

Serialize should refuse such a policy with an exception that names the oversized field. It should never produce a block it cannot read back. Policies within the limit must serialize exactly as they do today.

Serialize writes the 40-byte header and then hands each non-null field to WriteRecord. WriteRecord writes the type, then `(short)(4 + data.Length)` in network order, then the body. The comment there says the cast keeps the low 16 bits, and that is the problem. Nothing stops `4 + data.Length` from exceeding 0xFFFF. When it does, the length on the wire is the true length modulo 65536 and no longer describes the body that follows it.

The reader side shows what happens next. Records reads the u16 type and u16 length. It throws if the length is below 4, otherwise it makes a sub-reader over `len - 4` bytes and skips that many.

Take a Name of 65532 ASCII bytes. The sum is 65536, the short is 0, and the reader sees a length of 0, which is below 4. Records throws and PolicyInfoBlock.Unserialize returns null for the whole policy.

Take a Name of 70000 bytes of the letter a, with no other records. The sum is 70004, which wraps to 4468, so the header is 00 01 11 74. The reader takes 4464 bytes as the name, leaving 65536 bytes of 0x61 to be parsed as records. Each one reads as type 0x6161 with length 0x6161, which is 24929, and is skipped as unknown. Two such records fit. The third runs past the end, so Bytes throws and the block again comes back null. With other records after the name, the outcome depends on what those bytes happen to look like. It can be a null policy or a policy with a truncated name and stray fields.

Either way, the doc comment on Serialize promises that Unserialize on the result restores the same fields, and for oversized fields that promise is false. The serialized bytes go out through MeshSwarmServer, which calls `policy.Serialize()`, so a bad block probably ends up stored and distributed. Every reader then drops the policy or misreads it.

The realistic sources are easy to name. Name comes from a text box in the policy editor and is UTF-8 encoded, so fewer than 22000 three-byte characters already exceed the limit. MeshAdminPrivateCert is a PFX blob that can grow with the chain it carries. WebService and WebServiceDNS are free strings. The certificate's DER bytes are usually small, but nothing bounds them either.

The fix I want is a hard refusal. The largest body that can be described honestly is 0xFFFF − 4 = 65531 bytes. I will keep that as a private constant next to the fields, so the limit has one name rather than a bare number in two places.

WriteRecord will check the body length against that constant before writing anything for the record. If it is too long, it throws InvalidOperationException. The problem lies in the object's state, not in an argument the caller passed, and the type is already available through System. The message names the field, its byte count and the limit, so whoever handles it can tell the user which value to shorten. For that, WriteRecord gains a field-name parameter. It is private and its only callers are the five lines in Serialize, so nothing outside the class changes.

I considered validating all five bodies at the top of Serialize, before the header. That would move the check ahead of `ms.Write(PolicyID, 0, 32)`. A policy with a null or short PolicyID and an oversized Name would then throw InvalidOperationException instead of the exception ms.Write throws today. Checking inside WriteRecord keeps the header writes, and their exceptions, exactly where they are.

Any partial stream is local and discarded when the exception propagates, so writing earlier records first does no harm. The first oversized field in type order is the one reported.

I also considered truncating instead of throwing. Cutting a UTF-8 name at a byte limit can split a character. Cutting a PFX or DER certificate just produces a different kind of unreadable data. Refusing is the only outcome that keeps the round-trip promise.

The boundary needs care because the short cast stays. A body of exactly 65531 bytes gives 65535, the cast gives −1, and the bytes written are FF FF. The reader's UInt16 assembles that as 65535 and takes a 65531-byte body. So the limit itself round-trips, and the cast stays correct as long as the check holds. I will rewrite the WriteRecord comment to say this rather than leave it describing a silent wrap.

The class summary and the Serialize summary will both state the 65531-byte limit and the exception. The Records comment in BlockReader will note the 0xFFFF ceiling too, so the reader and writer describe the same bound. The wire format does not change at all. Every block Serialize produced correctly before is produced byte for byte the same, and only blocks that could not be read back correctly become exceptions.

A caller-visible difference remains. `policy.Serialize()` can now throw where it used to return corrupt bytes. MeshSwarmServer probably lets that propagate, and whether the policy editor path should catch it and show the message still has to be checked. That handling belongs outside this class. Null fields are unaffected, since WriteRecord still returns before the new check.

Tests should pin down the boundary on both sides. A Name of 65531 ASCII bytes should serialize with length bytes FF FF and come back through Unserialize with the same name. A Name of 65532 bytes should throw InvalidOperationException whose message mentions Name. A MeshAdminPrivateCert of 70000 bytes should throw and mention MeshAdminPrivateCert. A policy with one three-byte UTF-8 character repeated 21844 times (65532 bytes) should throw, while 21843 repetitions (65529 bytes) should round-trip. A small policy should still produce exactly the previous bytes, with a 10-byte name as 00 01 00 0E followed by the name.

@@ -135,7 +135,8 @@
     /// The body of a policy block (POLICY, the store's type 17), big-endian:
     /// [PolicyID 32|u32 Serial|u32 WebPermissionFlags1] then records [u16 type|u16 4+n|n bytes]:
     /// 1 Name, 2 Certificate (DER), 3 MeshAdminPrivateCert (PFX), 4 WebService, 5 WebServiceDNS.
-    /// Strings are UTF-8; absent records leave the field null.
+    /// Strings are UTF-8; absent records leave the field null. Because the u16 length also counts
+    /// the 4-byte record header, one record body holds at most 65531 bytes.
     /// </summary>
     public class PolicyInfoBlock
     {
@@ -162,6 +163,12 @@
         public byte[] MeshAdminPrivateCert = null;
         public string WebService = null;
         public string WebServiceDNS = null;
+
+        /// <summary>
+        /// The largest record body Serialize writes: the length field is a u16 that also counts
+        /// the 4-byte record header, so 0xFFFF - 4 = 65531 bytes.
+        /// </summary>
+        private const int MaxRecordData = 0xFFFF - 4;
 
         public string PolicyIdHex { get { return MeshUtils.BytesToHex(PolicyID); } }
 
@@ -208,7 +215,9 @@
         /// <summary>
         /// Writes records in type order 1 to 5 and skips null fields, so Unserialize on the result
         /// restores the same fields. The certificate goes out as its DER bytes only, without any
-        /// private key it holds.
+        /// private key it holds. A field whose bytes exceed the 65531-byte record limit throws
+        /// InvalidOperationException naming that field, and no block is returned, because its
+        /// length could not be written truthfully and the block would not read back.
         /// </summary>
         public byte[] Serialize()
         {
@@ -219,22 +228,31 @@
             // Serial of 0x80000000 is written as 80 00 00 00.
             ms.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)Serial)), 0, 4);
             ms.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)WebPermissionFlags1)), 0, 4);
-            WriteRecord(ms, 1, (Name == null) ? null : Encoding.UTF8.GetBytes(Name));
-            WriteRecord(ms, 2, (Certificate == null) ? null : Certificate.GetRawCertData());
-            WriteRecord(ms, 3, MeshAdminPrivateCert);
-            WriteRecord(ms, 4, (WebService == null) ? null : Encoding.UTF8.GetBytes(WebService));
-            WriteRecord(ms, 5, (WebServiceDNS == null) ? null : Encoding.UTF8.GetBytes(WebServiceDNS));
+            // The header is written first, so a missing or short PolicyID fails exactly as
+            // before; an oversized field then fails in type order, the first one being reported.
+            WriteRecord(ms, 1, "Name", (Name == null) ? null : Encoding.UTF8.GetBytes(Name));
+            WriteRecord(ms, 2, "Certificate", (Certificate == null) ? null : Certificate.GetRawCertData());
+            WriteRecord(ms, 3, "MeshAdminPrivateCert", MeshAdminPrivateCert);
+            WriteRecord(ms, 4, "WebService", (WebService == null) ? null : Encoding.UTF8.GetBytes(WebService));
+            WriteRecord(ms, 5, "WebServiceDNS", (WebServiceDNS == null) ? null : Encoding.UTF8.GetBytes(WebServiceDNS));
             return ms.ToArray();
         }
 
         /// <summary>
         /// The length field counts the 4-byte header: a 10-byte name is written as 00 01 00 0E and
-        /// then its 10 bytes. The short cast keeps the low 16 bits, which the reader takes back as
-        /// unsigned.
-        /// </summary>
-        private static void WriteRecord(MemoryStream ms, short type, byte[] data)
+        /// then its 10 bytes. Bodies above MaxRecordData throw before any byte of the record is
+        /// written, so the short cast, which keeps the low 16 bits that the reader takes back as
+        /// unsigned, never wraps: a 65531-byte body is written as FF FF and read back as 65535.
+        /// field names the policy member in the exception message.
+        /// </summary>
+        private static void WriteRecord(MemoryStream ms, short type, string field, byte[] data)
         {
             if (data == null) return;
+            // A longer body would have its length wrapped modulo 65536: the reader would then
+            // take only part of it as this record and parse the rest as further records, or
+            // reject the whole block.
+            if (data.Length > MaxRecordData)
+                throw new InvalidOperationException(string.Format("The policy's {0} is {1} bytes long; a policy record holds at most {2} bytes.", field, data.Length, MaxRecordData));
             ms.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(type)), 0, 2);
             ms.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(4 + data.Length))), 0, 2);
             ms.Write(data, 0, data.Length);
@@ -295,7 +313,8 @@
                 int type = UInt16();
                 int len = UInt16();
                 // A length below 4 cannot cover its own header and fails the block; exactly 4
-                // gives an empty record.
+                // gives an empty record. The u16 field caps the length at 65535, so a body holds
+                // at most 65531 bytes, the same limit the policy writer enforces.
                 if (len < 4) throw new InvalidDataException();
                 BlockReader rec = new BlockReader(data, ptr, len - 4);
                 rec.Type = type;
